GetBufferBitmap builds a GDI+ bitmap before it asks for the frame buffer pointer. An invalid buffer number, or an engine that is not set up, then throws after the bitmap exists. That bitmap is never disposed, and in two paths it is still locked. An invalid call should fail cleanly and leave no bitmap behind.

The method reads XSize, YSize and BytesPerPix and chooses a path by pixel depth. The frame buffer pointer comes from GetBufferPointer, and in two of the paths that call only happens once a bitmap already exists. In the 16-bit path it creates an 8bpp Bitmap, locks it with LockBits, and only inside the unsafe block calls this.GetBufferPointer(bufferNumber). In the unaligned-row path it creates retVal, locks it, and then calls GetBufferPointer just before the copy loop. In the aligned path the call is an argument to the Bitmap constructor, so nothing exists yet if it throws. GetBufferPointer is where the open/setup guard and the bufferNumber >= m_NumBuffers check run. So for a bad index or a board that is not set up, the first two paths throw with a locked Bitmap held only by a local. UnlockBits never runs, nothing disposes the bitmap, and its GDI+ resources stay until a finalizer happens to run. A viewer that polls frames in a loop could use them up.

The fix is to get the pointer first, before any Bitmap is constructed. I could wrap each path in try/finally with UnlockBits and Dispose instead. That adds more code, and the bitmap would still be built only to be thrown away. Getting the pointer early is simpler and also avoids allocating for a call that cannot succeed. The unsafe blocks then turn the IntPtr they already hold into a pointer.

The exceptions themselves stay the same. The 16-bit path can now throw ArgumentOutOfRangeException or InvalidOperationException from GetBufferPointer before its own bitmap is built. An unsupported bytes-per-pixel still throws NotSupportedException before any pointer is fetched, because that else branch comes first. There is one catch: C# does not allow a local in the nested 16-bit branch to share a name with a later local in the enclosing method scope, so the two pointers need different names. A test should call GetBufferBitmap(4) with four buffers on a 16-bit and on an unaligned 24-bit setup. It should get ArgumentOutOfRangeException, and a later valid call should still return a correct bitmap.

Take m_NumBuffers of 4, bytePerPix of 2 and bufferNumber 4. Today a 640x480 8bpp bitmap is created and locked, and then ArgumentOutOfRangeException leaves it stranded. After the fix the same exception comes before any bitmap exists. With bufferNumber 0 the result is identical to today.

@@ -575,6 +575,10 @@
 				// For 16-bit frames this path returns a copied 8-bit bitmap that does not depend
 				// on the frame buffer. The other depths return a bitmap that shares the frame
 				// buffer's memory when its rows are 4-byte aligned.
+				// Fetch the frame buffer before creating the bitmap. GetBufferPointer throws for an
+				// engine that is not set up or a buffer number out of range, and doing that first
+				// keeps a locked, undisposed bitmap from being left behind.
+				IntPtr wordBufferPtr = this.GetBufferPointer(bufferNumber);
 				Bitmap bitmap = new Bitmap((int)xSize, (int)ySize, PixelFormat.Format8bppIndexed);
 
 				Rectangle rect = new Rectangle(0,0,(int)xSize, (int)ySize);
@@ -583,7 +587,7 @@
 				unsafe
 				{
 					// access the bits of the frame buffer and the bitmap.
-					ushort* pFrameBits = (ushort*)this.GetBufferPointer(bufferNumber).ToPointer();
+					ushort* pFrameBits = (ushort*)wordBufferPtr.ToPointer();
 					byte* pBmpBits = (byte*)bmpData.Scan0.ToPointer();
 
 					// loop unrolled for speed, one row at a time: GDI+ pads each bitmap row to
@@ -655,11 +659,15 @@
 				throw new NotSupportedException("Bitmaps are not supported with a bytes per pixel of " + bytePerPix);
 			}
 
+			// Fetch the frame buffer before any bitmap exists, so an invalid buffer number or an
+			// engine that is not set up throws without leaving a locked bitmap behind.
+			IntPtr frameBufferPtr = this.GetBufferPointer(bufferNumber);
+
 			// create the new Bitmap
 			Bitmap retVal;
 			uint rowBytes = xSize * bytePerPix;
 			if (rowBytes % 4 == 0)
-				retVal = new Bitmap( (int) xSize, (int) ySize, (int) rowBytes, pFormat, this.GetBufferPointer(bufferNumber));
+				retVal = new Bitmap( (int) xSize, (int) ySize, (int) rowBytes, pFormat, frameBufferPtr);
 			else
 			{
 				// GDI+ needs each row to start on 4 bytes, so a frame whose rows do not is copied
@@ -668,7 +676,7 @@
 				BitmapData bmpData = retVal.LockBits(new Rectangle(0, 0, (int) xSize, (int) ySize), ImageLockMode.WriteOnly, pFormat);
 				unsafe
 				{
-					byte* pFrameBits = (byte*)this.GetBufferPointer(bufferNumber).ToPointer();
+					byte* pFrameBits = (byte*)frameBufferPtr.ToPointer();
 					for (uint y = 0; y < ySize; y++)
 						Buffer.MemoryCopy(pFrameBits + y * rowBytes, (byte*)bmpData.Scan0 + y * bmpData.Stride, rowBytes, rowBytes);
 				}
